Charset alias recognition depends on the machine's regional settings. Under a Turkish culture, upper-case names such as "8BIT", "WINDOWS-31J" or "ISO-2022-JP-1" are not recognised as aliases and are passed on as they came, while the same names resolve properly elsewhere. The rules are also buried in a deeply nested chain of comparisons that is hard to read or extend. Alias matching should ignore case identically under every culture, and the aliases should be laid out so they can be reviewed at a glance. All other names must keep resolving exactly as they do now.

NormalizeCharsetName turns loose charset names into ones the encoding lookup is expected to know. It returns null or empty input untouched, otherwise makes a lower-case copy with charset.ToLower() and compares that copy against lower-case literals. If nothing matches, it hands back the name as given. The idea is sound; the two things I dislike are how the lower-casing is done and the shape of the comparisons.

The parameterless ToLower uses the current culture. In Turkish and Azeri, a capital I lowers to the dotless ı, not to i. Every literal in the chain that contains an i is therefore unreachable from its upper-case spelling on such a machine. That covers a good share of the aliases: the JIS family, the Windows ones, the iso-ir ones and 8bit. A charset name is a protocol token, so the user's language should have no say in how it is read.

Take "8BIT" with the current culture set to tr-TR. Today name becomes "8bıt", the comparison with "8bit" fails, every later comparison fails too, and the method returns "8BIT". The encoding lookup then probably rejects that name. Under an English culture the same input gives name "8bit" and the result "ISO-8859-1". With the new lookup the answer is "ISO-8859-1" in both cases.

For contrast, "EUCJP" has no I in it, so it already becomes "euc-jp" under either culture and continues to do so. "EUC-JP" is not an alias at all: the chain has no literal "euc-jp", so the name falls through and comes back as "EUC-JP". The new code has no entry for it either and returns the same string, with its original casing.

This matters in practice because charset names come from outside. The MIME message code passes a charset name into DecodeWithCharset and EncodeStringWithCharset, and such a name probably originates in a message header written by some other mail program. Upper-case spellings are ordinary there, so the result should depend on the message and not on the machine that reads it.

The smallest cure would be ToLowerInvariant in place of ToLower. It would fix the culture problem, but leave nine tests nested inside one another, each else one level deeper than the last. Checking which aliases lead to shift_jis means reading across a very wide condition, and UTF-8 appears as a result at both the top and the bottom of the ladder. Adding a new target would deepen it again. Since I have to touch the matching rule anyway, I prefer to replace the ladder.

What the ladder expresses is plain data: a set of aliases, each with one lookup name. A Dictionary built with StringComparer.OrdinalIgnoreCase says exactly that and carries the matching rule with it, so no lowered copy is needed and no caller can forget to make one. The method shrinks to a guard and a TryGetValue. I considered a switch on an invariant lower-case copy, which would also be flat, but it needs a case label for each alias and still relies on the literals being typed in lower case.

The table is filled through a small helper that takes the lookup name first and then its aliases, so each target occupies one line in the static constructor. The helper uses Add and not the indexer. In the ladder a repeated alias would silently be won by the earlier branch; with Add it throws as soon as the class is initialised, so a mistake in the table cannot hide. I have compared the existing literals with one another and none occurs twice, even ignoring case.

The order inside the static constructor needs care. It builds PemBeginMarker and PemEndMarker through EncodeAsciiOrLatin1, which goes by charset name and so ends up in NormalizeCharsetName while the constructor is still running. If the table were filled after the markers, that lookup would meet a null field and type initialisation would fail, taking every user of the class with it. So CharsetAliases is created and filled before anything else, and the comment on the constructor says why, because someone tidying the assignments could easily reorder them.

Null needs its guard kept. The dictionary's TryGetValue throws on a null key, whereas the present method returns null for null. The IsNullOrEmpty test therefore stays in front and short-circuits the lookup. An empty string would merely miss in the table, but the same guard covers it, and the method returns its input in both cases, as now.

Culture-aware lowering and ordinal comparison could also differ outside the ASCII range. The one case I can construct is a name spelled with the dotted capital İ on a Turkish machine, such as "8BİT", which lowers to "8bit" there and matches today. It will no longer match. No real charset name contains that letter, and the spelling fails under the invariant culture already, so I accept this as part of making the rule uniform.

Concurrency is not a concern. The table is written only during static construction, which the runtime runs once before other threads may use the class, and afterwards it is only read. A Dictionary permits concurrent readers when nobody writes. I keep the field private so that nothing else can add to it later, which would break that assumption.

Other details follow from this. The file needs System.Collections.Generic, because only the non-generic collections namespace is imported. The summary on NormalizeCharsetName talks about a lowercased copy, which stops being true, and the header comment lists what the static constructor fills, so both have to be brought up to date. The method keeps its name, its signature and its protected access, in case a derived class calls it.

A test should run the encode or decode path under tr-TR and under the invariant culture and require equal results for "8BIT", "WINDOWS-31J" and "ISO-2022-JP-1". It should also walk all 36 aliases in lower and upper case against their expected lookup names, including "cp850" and "cp-850", which both give "cp850". Finally it should pin down that null, the empty string and a name without an alias, such as "EUC-JP", come back exactly as they went in.

@@ -5,12 +5,13 @@
  * payload between BEGIN and END lines that it builds. ExtractPemContent finds the payload between
  * markers, and when no marker is present it treats the input as a file path. Both charset-based
  * paths pass the name through NormalizeCharsetName before looking it up, and they rethrow failures
- * as HttpOpsException. The static constructor fills the marker arrays and the candidate list that
- * DetectEncoding walks in order.
+ * as HttpOpsException. The static constructor fills the charset alias table, the marker arrays and
+ * the candidate list that DetectEncoding walks in order.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace HttpOpsl
@@ -811,87 +812,30 @@
 		}
 
 		/// <summary>
-		/// Matching is done on a lowercased copy, so "EUCJP" and "eucjp" both become "euc-jp".
-		/// Names that match no alias are returned exactly as given, without lowercasing, and null
-		/// or empty input is returned unchanged.
+		/// Looks the name up in CharsetAliases, which ignores case the same way under every
+		/// culture, so "EUCJP" and "eucjp" both become "euc-jp". Names that match no alias are
+		/// returned exactly as given, and null or empty input is returned unchanged.
 		/// </summary>
 		protected static string NormalizeCharsetName(string charset)
 		{
-			string name;
-			string result;
-			if (IsNullOrEmpty(charset))
-			{
-				result = charset;
-			}
-			else
-			{
-				name = charset.ToLower();
-				if (name.Equals("utf8"))
-				{
-					result = "UTF-8";
-				}
-				else
-				{
-					if (name.Equals("euc") || name.Equals("eucjp") || name.Equals("eucjpms") || name.Equals("eucjp-win") || name.Equals("eucjis") || name.Equals("euc_jp") || name.Equals("eucjp-ms") || name.Equals("euc-jp-ms") || name.Equals("euc-jis-2004") || name.Equals("euc-jp-open") || name.Equals("ujis"))
-					{
-						result = "euc-jp";
-					}
-					else
-					{
-						if (name.Equals("cp932") || name.Equals("ms932") || name.Equals("windows-31j") || name.Equals("cswindows31j") || name.Equals("sjis-win") || name.Equals("shift_jis-2004") || name.Equals("jis_c6220-1969-jp"))
-						{
-							result = "shift_jis";
-						}
-						else
-						{
-							if (name.Equals("iso-2022-jp-1") || name.Equals("iso-2022-jp-2") || name.Equals("iso-2022-jp-ms") || name.Equals("jis") || name.Equals("jis-ms"))
-							{
-								result = "iso-2022-jp";
-							}
-							else
-							{
-								if (name.Equals("ansi_x3.110-1983") || name.Equals("iso-ir-99") || name.Equals("csa_t500-1983") || name.Equals("naplps") || name.Equals("csiso99naplps"))
-								{
-									result = "us-ascii";
-								}
-								else
-								{
-									if (name.Equals("8bit"))
-									{
-										result = "ISO-8859-1";
-									}
-									else
-									{
-										if (name.Equals("cp-850") || name.Equals("cp850"))
-										{
-											result = "cp850";
-										}
-										else
-										{
-											if (name.Equals("cp1252") || name.Equals("cp-1252"))
-											{
-												result = "windows-1252";
-											}
-											else
-											{
-												if (name.Equals("t.101-g2") || name.Equals("iso-ir-128"))
-												{
-													result = "UTF-8";
-												}
-												else
-												{
-													result = charset;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return result;
+			string lookupName;
+			if (IsNullOrEmpty(charset) || !CharsetAliases.TryGetValue(charset, out lookupName))
+			{
+				return charset;
+			}
+			return lookupName;
+		}
+
+		/// <summary>
+		/// Maps every alias to the one lookup name. Add throws on a repeated alias, so no alias can
+		/// end up with two lookup names.
+		/// </summary>
+		private static void AddCharsetAliases(string lookupName, params string[] aliases)
+		{
+			for (int index = 0; index < aliases.Length; index++)
+			{
+				CharsetAliases.Add(aliases[index], lookupName);
+			}
 		}
 
 		internal static string DecodeWithCharset(byte[] data, string charset)
@@ -1179,9 +1123,20 @@
 		/// <summary>
 		/// Encodings is the candidate order that DetectEncoding tries. The markers use the same
 		/// Latin-1 or ASCII encoding that ExtractPemContent uses to build its own markers.
+		/// CharsetAliases must be filled first, because encoding the markers already goes through
+		/// NormalizeCharsetName.
 		/// </summary>
 		static CertificateCodec()
 		{
+			CharsetAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			AddCharsetAliases("UTF-8", "utf8", "t.101-g2", "iso-ir-128");
+			AddCharsetAliases("euc-jp", "euc", "eucjp", "eucjpms", "eucjp-win", "eucjis", "euc_jp", "eucjp-ms", "euc-jp-ms", "euc-jis-2004", "euc-jp-open", "ujis");
+			AddCharsetAliases("shift_jis", "cp932", "ms932", "windows-31j", "cswindows31j", "sjis-win", "shift_jis-2004", "jis_c6220-1969-jp");
+			AddCharsetAliases("iso-2022-jp", "iso-2022-jp-1", "iso-2022-jp-2", "iso-2022-jp-ms", "jis", "jis-ms");
+			AddCharsetAliases("us-ascii", "ansi_x3.110-1983", "iso-ir-99", "csa_t500-1983", "naplps", "csiso99naplps");
+			AddCharsetAliases("ISO-8859-1", "8bit");
+			AddCharsetAliases("cp850", "cp-850", "cp850");
+			AddCharsetAliases("windows-1252", "cp1252", "cp-1252");
 			PemBeginMarker = EncodeAsciiOrLatin1("-----BEGIN CERTIFICATE-----");
 			PemEndMarker = EncodeAsciiOrLatin1("-----END CERTIFICATE-----");
 			Encodings = new string[]
@@ -1198,5 +1153,7 @@
 		internal static byte[] PemEndMarker;
 
 		internal static string[] Encodings;
+
+		private static Dictionary<string, string> CharsetAliases;
 	}
 }
